The single-format and multi-format record blocks each carry their own copy of the same buffer handling: checking and storing the host's record count, storing the first-key byte count, reading the record numbers that trail the data, and invalidating the block after a send. The arithmetic that locates a record in the buffer is also repeated in every loop and offset property. A change to one copy can easily miss the other. We want each of these rules stated once, with only the real format differences kept apart. The bytes exchanged with the host, exceptions and results for callers must stay the same.

SFRecordBlock and MFRecordBlock both override FlushBuffer and FillBuffer, and most of what surrounds their record loops is the same. Both fills call CheckRecordCount, assign RecordCount, assign FirstKeyByteCount, read the records, and finish with dl.GetLongs(Rrns, 0, RecordCount). Both flushes send the records and then call Invalidate. The only real difference is in the middle: a single-format record is a plain run of m_cDataBytes bytes, while a multi-format record has a format index byte in front and a length that depends on that format.

The two copies have already drifted in small ways. The single-format fill loops up to cRecords while the multi-format one loops up to RecordCount, which comes to the same number because RecordCount has just been assigned. The note that record numbers follow all the record data exists only in the single-format copy, although the multi-format code depends on the same reply layout. Neither is a bug, but a reader has to compare the two methods line by line to be sure of that, and anyone changing the reply handling has to remember there are two places.

The second repetition is the slot arithmetic. CurrentWriteOffset multiplies RecordCount by RecordLength, CurrentReadOffset multiplies CurrentRecord by RecordLength, and each of the four loops multiplies i by RecordLength. All six mean the same thing, namely where a given record's slot starts in Bytes. I give that one name, SlotOffset, and let all six use it.

For the buffer handling I put an intermediate class, BufferedRecordBlock, between RecordBlock and the two format classes. It implements FlushBuffer and FillBuffer once and asks its subclasses for two things only: PutRecords, which sends the records, and GetRecords, which reads them into their slots. Invalidating, storing the counts and reading the record numbers then live in one place, and the comment about record numbers sits where it covers both formats.

The obvious alternative is to move the shared bodies straight up into RecordBlock and declare the two new methods abstract there. I decide against it because RecordBlock probably has other derived classes, and new abstract members on it would force each of them to supply record transfer methods they may have no use for. A private nested class keeps the effect to the two buffers that really share this code, and the contract of RecordBlock stays as it is. I mark the two overrides sealed so that a format class cannot quietly bring its own copy back.

I also consider cutting finer, with one call per record and the loop itself in the shared class. That would remove the last similarity, the for statement, but each multi-format body would have to be restructured around a record index, including the checks on the format index and the record length. The loop header is trivial and has no rule in it that could diverge, so I leave the loops with the code that knows how its records are laid out. The part worth having once is the sequence around them.

Order matters in the fill. CheckRecordCount has to run before RecordCount is assigned, so that a rejected count leaves the block's state alone, and RecordCount has to be assigned before GetRecords runs, since both loops now take their bound from it. The shared FillBuffer keeps exactly that order. If the multi-format loop throws InvalidDataException for a record, RecordCount and FirstKeyByteCount have already been stored and the record numbers have not been read, which is also what happens today.

As an example, take a single-format block with a RecordLength of 120 and an m_cDataBytes of 100, and fill it with a cRecords of 3. Under the present lines, GetBytes is called for 100 bytes at offsets 0, 120 and 240, and then GetLongs reads 3 record numbers into Rrns. Under the new lines, FillBuffer stores 3 in RecordCount, GetRecords makes the same three calls with SlotOffset(0), SlotOffset(1) and SlotOffset(2), which are again 0, 120 and 240, and GetLongs follows with 3. With two records waiting to be written, CurrentWriteOffset is 240 both before and after.

For a multi-format flush, suppose two records were added with format indexes 1 and 0. Today the loop sends byte 1, then the data for format 1 from offset 0, then byte 0, then the data for format 0 from offset RecordLength, and Invalidate follows. PutRecords sends the same sequence, and the shared FlushBuffer calls Invalidate once it returns. If a send throws halfway through, Invalidate is not reached in either arrangement, so the block still reports its records.

The empty case deserves attention, because a caller does invoke FillBuffer with zero records and zero key bytes to reset a block. With a count of 0 both loops do nothing, RecordCount and FirstKeyByteCount become 0, and GetLongs is still called with a length of 0. I keep that call unconditional rather than skipping it for an empty block, since skipping it would be a small change in how the link is used, and this work should bring none.

One comment has to follow the code. RecordAdded explains that on write Rrns holds format indexes and says that MFRecordBlock.FlushBuffer relies on this. Once the method that reads Rrns[i] as a format is PutRecords, that reference would send a reader to the shared method, where no format index appears, so I point it at the right name. Callers go on using FlushBuffer and FillBuffer with the same signatures and need no adjustment.

A test should pin down the traffic rather than the class structure. For each kind of block it should fill with zero records and with several, then check the offsets, the lengths and that the record numbers are read last, and it should flush a few records and check that RecordCount is 0 afterwards. For the multi-format block it should also feed an out-of-range format index and expect the same InvalidDataException. Such tests should pass against both the present and the new code, which is the property I want from this change.

@@ -58,8 +58,13 @@
             RecordLength = cBytesInOneRecord;
         }
 
-        public int CurrentWriteOffset { get { return RecordCount * RecordLength; } }
-        public int CurrentReadOffset { get { return CurrentRecord * RecordLength; } }
+        public int CurrentWriteOffset { get { return SlotOffset(RecordCount); } }
+        public int CurrentReadOffset { get { return SlotOffset(CurrentRecord); } }
+
+        /// <summary>
+        /// Offset in Bytes where the slot of the given record starts.
+        /// </summary>
+        private int SlotOffset(int iRecord) { return iRecord * RecordLength; }
     
         /**
          * This is the current record in this block that will be processed by DataGate.Net.
@@ -112,7 +117,7 @@
          */
         public int RecordAdded(int iFormat) {
             // On write, Rrns holds each record's format index instead of a record number, which
-            // MFRecordBlock.FlushBuffer relies on.
+            // MFRecordBlock.PutRecords relies on.
             Rrns[RecordCount++] = iFormat;
             // Fires as soon as the last slot fills, so a handler can flush before the next record
             // is added.
@@ -170,56 +175,72 @@
         }
 
         /**
+         * This is the buffer handling shared by the single and multi-format blocks.  Derived
+         * classes only transfer the record data itself, RecordCount records in either direction.
+         */
+        private abstract class BufferedRecordBlock : RecordBlock {
+            protected BufferedRecordBlock(int cRecordBytes, int cKeyBytes, int cRecords)
+                : base(cRecordBytes, cKeyBytes, cRecords) {
+            }
+
+            protected abstract void PutRecords(DataLink dl);
+            protected abstract void GetRecords(DataLink dl);
+
+            public sealed override void FlushBuffer(DataLink dl) {
+                PutRecords(dl);
+                Invalidate();
+            }
+            public sealed override void FillBuffer(int cRecords, int cFirstKeyBytes, DataLink dl) {
+                CheckRecordCount(cRecords);
+                // GetRecords takes its record count from here.
+                RecordCount = cRecords;
+                FirstKeyByteCount = cFirstKeyBytes;
+                GetRecords(dl);
+                // Record numbers follow all record data in the reply, one per record.
+                dl.GetLongs(Rrns, 0, RecordCount);
+            }
+        }
+
+        /**
          * This is the buffer for Single format IO calls.
          */
-        private class SFRecordBlock : RecordBlock {
+        private class SFRecordBlock : BufferedRecordBlock {
             private readonly int m_cDataBytes;
             public SFRecordBlock(int cRecordDataBytes, int cRecordBytes, int cKeyBytes, int cRecords)
                 : base(cRecordBytes, cKeyBytes, cRecords) {
                 m_cDataBytes = cRecordDataBytes;
             }
 
-            public override void FlushBuffer(DataLink dl) {
+            protected override void PutRecords(DataLink dl) {
                 // Each record sits in a RecordLength slot, but only the m_cDataBytes of data are
                 // sent, e.g. slot 120 with data 100 sends 100 bytes per record.
-                for (int i = 0; i < RecordCount; ++i) dl.PutBytes(Bytes, i * RecordLength, m_cDataBytes);
-                Invalidate();
-            }
-            public override void FillBuffer(int cRecords, int cFirstKeyBytes, DataLink dl) {
-                CheckRecordCount(cRecords);
-                RecordCount = cRecords;
-                FirstKeyByteCount = cFirstKeyBytes;
-
-                for (int i = 0; i < cRecords; ++i) dl.GetBytes(Bytes, i * RecordLength, m_cDataBytes);
-                // Record numbers follow all record data in the reply, one per record.
-                dl.GetLongs(Rrns, 0, RecordCount);
+                for (int i = 0; i < RecordCount; ++i) dl.PutBytes(Bytes, SlotOffset(i), m_cDataBytes);
+            }
+            protected override void GetRecords(DataLink dl) {
+                for (int i = 0; i < RecordCount; ++i) dl.GetBytes(Bytes, SlotOffset(i), m_cDataBytes);
             }
         }
         /**
         * This is the buffer for multi-format IO calls.
         */
-        private class MFRecordBlock : RecordBlock {
+        private class MFRecordBlock : BufferedRecordBlock {
             private readonly FormatAttr[] m_aFormatAttr;
             public MFRecordBlock(FormatAttr[] formatAttrs, int cRecordBytes, int cKeyBytes, int cRecords)
                 : base(cRecordBytes, cKeyBytes, cRecords) {
                 m_aFormatAttr = formatAttrs;
             }
 
-            public override void FlushBuffer(DataLink dl) {
+            protected override void PutRecords(DataLink dl) {
                 for (int i = 0; i < RecordCount; ++i) {
                     int iFormat = Rrns[i];
                     // Each record is preceded by its format index byte, taken from Rrns as stored
                     // by RecordAdded.
                     dl.PutByte(iFormat);
                     FormatAttr att = m_aFormatAttr[iFormat];
-                    dl.PutBytes(Bytes, i * RecordLength, att.FullRecordLength);
+                    dl.PutBytes(Bytes, SlotOffset(i), att.FullRecordLength);
                 }
-                Invalidate();
-            }
-            public override void FillBuffer(int cRecords, int cFirstKeyBytes, DataLink dl) {
-                CheckRecordCount(cRecords);
-                RecordCount = cRecords;
-                FirstKeyByteCount = cFirstKeyBytes;
+            }
+            protected override void GetRecords(DataLink dl) {
                 for (int i = 0; i < RecordCount; ++i) {
                     int iFormat = dl.GetByte();
                     // The index comes from the host, so it is checked before indexing the format
@@ -234,9 +255,8 @@
                     if (att.FullRecordLength < 0 || att.FullRecordLength > RecordLength) {
                         throw new System.IO.InvalidDataException("Record length exceeds the record block size.");
                     }
-                    dl.GetBytes(Bytes, i * RecordLength, att.FullRecordLength);
+                    dl.GetBytes(Bytes, SlotOffset(i), att.FullRecordLength);
                 }
-                dl.GetLongs(Rrns, 0, RecordCount);
             }
         }
 
